A stack-map data association carries the type and id of the object it points to, but gives no help in reading that pair. The type is copied from the stored number by a plain cast, so a number that no object type matches looks like any other value, and a consumer has to discover this for itself. Consumers should be able to ask an association whether its type is a recognised one, and whether it points to a given type or a given object. An unrecognised type should never count as a match. Construction and the serialized form must stay as they are.

The constructor that takes the entity copies three values. Id and ObjectId go across as they are, while ObjectType is produced by casting ObjectTypeId to AvailableObjectType. The comment there already admits the consequence: a number with no matching member still yields an enum holding that number. Nothing on the object records that this happened, so the one place that understands the risk leaves everyone downstream to rediscover it.

That matters because the association exists to be read by others. FeederStackMapMappedService builds these objects from entities and adds them to ListStackMapDataAssociations, and FeederStackMapMappedServiceJob loops over that list. Any code that wants to know whether an entry concerns a particular object has to compare ObjectType and ObjectId itself, and has to remember to use both. An ObjectId probably only has meaning together with its type, so a comparison on the id alone could pair up two unrelated objects.

I want the answer to live on the association. A read-only HasKnownObjectType property uses Enum.IsDefined against AvailableObjectType, and two RefersTo methods build on it: one takes a type, the other a type and an object id. The second calls the first and then compares ObjectId, so the rule about unrecognised types is written once. Passing the enum value itself to Enum.IsDefined also means I need not care which integral type lies under AvailableObjectType.

The obvious alternative is to deal with the bad number in the constructor, by throwing or by substituting some fallback member. I reject both. Throwing would make building the list fail for an entity that is accepted today, and a fallback would discard the stored number and claim a type that the data never had. Keeping the cast and making its result checkable leaves existing callers with exactly the object they get now. The constructor comment should then point readers to the property that reveals the case.

Take an entity with Id 7, ObjectTypeId 9999 and ObjectId 42, assuming no member has the value 9999. Under the present lines it becomes an association whose ObjectType holds 9999 and whose ObjectId is 42, with no sign of trouble. Under the new lines those values are the same, but HasKnownObjectType is false and RefersTo returns false for every type, even when the caller passes that same cast 9999 with object id 42. With an ObjectTypeId that does match a member, HasKnownObjectType is true, RefersTo with that member and 42 is true, and with that member and 43 it is false.

Refusing a match on an undefined value, even an identical one, is deliberate. Such a reference cannot be tied to any type this code knows, so a positive answer would invite the caller to go and look for an object it has no means of handling. A caller who really wants the raw comparison can still read ObjectType directly. One case deserves a check: an association made with the parameterless constructor has an ObjectType of zero, so whether it counts as recognised depends on whether AvailableObjectType defines a zero member. I accept that, since the property reports on the enum and not on whether the object has been filled in.

Serialization needs care, because ObjectId carries DataMember, ProtoMember and AutoMember and its neighbours probably follow the same pattern. The new property carries none of these attributes and has no setter. It is derived from ObjectType each time it is read, so the contract gains no field and CurrentVersion has no reason to move. The attributes on ObjectId and the body of Equals also stay untouched. The summary at the top of the file should mention the new questions, since it describes what the class offers.

Tests should pin down a defined type and an undefined one, each built from the entity, checking that ObjectType still holds the original number in both. For RefersTo they should cover the right type with the right id, the right type with a wrong id, a wrong type with the right id, and the undefined type asked about with its own value. A further case with two associations that differ only in Id should show both referring to the same object, because Id plays no part in the answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one stack-map data association: its own id and the type and id of the object it points to.
  * It is built either from the InternetServiceStackMapDataAssociation entity or by copying another
- * instance, and is marked for DataContract and protobuf serialization.
+ * instance, and is marked for DataContract and protobuf serialization. It can also be asked whether
+ * its type is one that AvailableObjectType defines, and whether it points to a given type or object.
  */
 using ProtoBuf;
 using System;
@@ -45,6 +46,18 @@
         [AutoMember]
         public long ObjectId { get; set; }
 
+		/// <summary>
+		/// True when ObjectType is a defined member of AvailableObjectType, false when it only holds
+		/// a number that no member matches. Derived from ObjectType, so it is not a serialized member.
+		/// </summary>
+		public bool HasKnownObjectType
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(AvailableObjectType), ObjectType);
+			}
+		}
+
 		public override byte CurrentVersion
 		{
 			get
@@ -70,7 +83,8 @@
 		{
             Id = stackMapAssociation.Id;
             // A plain cast: an ObjectTypeId with no matching AvailableObjectType member still
-            // produces an enum holding that number.
+            // produces an enum holding that number. The number is kept as it is;
+            // HasKnownObjectType is false for it and RefersTo never matches it.
             ObjectType = (AvailableObjectType)stackMapAssociation.ObjectTypeId;
             ObjectId = stackMapAssociation.ObjectId;
         }
@@ -80,6 +94,26 @@
         {
         }
 
+        /// <summary>
+        /// True when this association points to an object of the given type.
+        /// An association whose ObjectType is not a known one matches no type at all.
+        /// </summary>
+        public bool RefersTo(AvailableObjectType objectType)
+        {
+            return HasKnownObjectType && ObjectType == objectType;
+        }
+
+        /// <summary>
+        /// True when this association points to the object with the given type and id.
+        /// The association's own Id takes no part in the comparison.
+        /// </summary>
+        /// <param name="objectType">Type of the object looked for.</param>
+        /// <param name="objectId">Id of the object looked for, within that type.</param>
+        public bool RefersTo(AvailableObjectType objectType, long objectId)
+        {
+            return RefersTo(objectType) && ObjectId == objectId;
+        }
+
         public bool Equals(FeederInternetServiceStackMapDataAssociation other)
         {
             // Equality is handed entirely to ObjectUtility.AutoMemberEquals.
